The camera-ray debug marker is parented to whichever collider it last highlighted. When that collider is destroyed, as it is when a generated level is rebuilt, the marker is destroyed along with it. The camera's next update then runs against a dead object. The axis-aligned world-bounds box is also fitted only once, when the hit first lands. If the collider later moves or rotates, that box turns with it and no longer shows the collider's real world bounds.

The marker should outlive the colliders it points at and hide itself when its target disappears. The next hit should bring it back. While it is showing, the world-bounds box should keep matching the collider's current bounds every frame.

Right now UpdateWithCollider calls this.transform.SetParent(m_collider.transform), zeroes the local position and resets the local rotation to identity and the local scale to one. The marker then sits on the collider with the collider's full world scale inherited through the hierarchy. That is how it follows a moving collider, and the comment says so. The cost is ownership. The marker becomes part of the collider's hierarchy, so destroying the collider's game object also destroys the marker.

In this program the camera owns the marker through m_camRayVisBox and keeps calling UpdateWithCollider(this) on it. After the marker has been destroyed, that call probably gets through the field assignment and the comparisons. It then fails at the first use of this.gameObject or this.transform with a missing-reference error. The debug tool breaks exactly when level generation replaces geometry, which is when it matters most.

The second problem is the world-bounds box. It gets identity rotation and m_collider.bounds.size only at the moment the collider changes. It is probably a child of the marker, so once the collider rotates it rotates too and keeps a stale size. For a collider with unit scale and a 2 by 1 by 1 box, hit while unrotated and then turned 45 degrees about Y, the box today stays a tilted 2 by 1 by 1 box. The real axis-aligned bounds are about 2.12 by 1 by 2.12, because each horizontal extent becomes 1·cos45 + 0.5·sin45, roughly 1.06. With the change, the box is refitted every frame to identity rotation and a scale of about (2.12, 1, 2.12).

I want the marker to stop being parented to the collider and instead copy the collider's pose itself. UpdateWithCollider will call SetParent(null, false) and then a new private FollowCollider. LateUpdate will call FollowCollider every frame while the marker is visible. FollowCollider copies the collider's world position and rotation onto the marker and sets the marker's localScale to the collider's lossyScale. Because the marker is then a root transform, its world scale matches what it had before as a child with unit local scale. The oriented box stays correct without extra work: its localPosition and localScale are still boxCollider.center and boxCollider.size in the marker's space, and that space now tracks the collider. The world-bounds box lines move into FollowCollider unchanged, so the scaling convention is the same as before; they now simply run each frame instead of once.

I also considered keeping the parenting and only refitting the world-bounds box in LateUpdate. That fixes the stale box but still lets the collider's destruction take the marker with it. Keeping the marker under its original spawn parent would not work either: that parent's scale would multiply into the copied lossyScale. Detaching to the scene root is the simplest arrangement where the copied values mean exactly what they say.

Destroyed targets need explicit handling now that the marker survives them. A destroyed collider compares equal to null under the engine's equality, so LateUpdate checks m_collider == null first. In that case it clears the field, calls SetVisible(visible: false) and returns before touching m_fpsCam or the label. The next new hit goes through the existing path in UpdateWithCollider: the collider differs from the cleared field, the marker is made visible again and rebuilt. One behaviour differs from before, and I accept it. If a caller turns visibility on while the last collider is already gone, the marker hides itself again on the next LateUpdate. Before, the marker would already have been destroyed in that situation, so nothing usable is lost.

An edge case is a collider under a rotated parent with non-uniform scale. There lossyScale only approximates the skewed world transform, which the old parent chain reproduced exactly. For a debug outline that is acceptable. A disabled collider reports empty bounds, so its world-bounds box collapses, and it did the same at hit time before. The label code is untouched: it still faces away from the camera's forward and sits 0.2 units off the hit point along the normal. The precondition that UpdateWithCollider runs before visibility is turned on still holds, and I will restate it in the header comment along with the new per-frame duties.

A test should pin down four things. First, destroying the highlighted collider leaves the marker alive and hidden. Second, a later UpdateWithCollider with a fresh collider shows the marker again. Third, after the collider is rotated 45 degrees about Y the world-bounds box keeps identity rotation and grows to the new bounds size. Fourth, an unscaled, unrotated box collider still gets an oriented box whose world size equals its size, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows a debug marker around whichever collider the FPS camera's ray currently reports, with a
- * name label floating at the hit point. UpdateWithCollider re-parents and resizes the marker only
- * when the reported collider changes, and it stores the camera for LateUpdate. LateUpdate then
- * moves the label each frame while the marker is visible, so UpdateWithCollider must have run at
- * least once before visibility is turned on.
+ * name label floating at the hit point. UpdateWithCollider resizes the marker only when the
+ * reported collider changes, and it stores the camera for LateUpdate. The marker is not parented
+ * to the collider; while the marker is visible, LateUpdate copies the collider's pose onto it and
+ * re-fits the world-bounds box every frame, hides the marker once the collider has been destroyed,
+ * and moves the label. UpdateWithCollider must have run at least once before visibility is
+ * turned on.
  */
 using TMPro;
 
@@ -43,16 +45,11 @@
 			{
 				SetVisible(visible: true);
 			}
-			// Parenting to the collider with an identity local transform makes the marker follow
-			// the collider as it moves.
-			this.transform.SetParent(m_collider.transform);
-			this.transform.localPosition = UnityEngine.Vector3.zero;
-			this.transform.localRotation = UnityEngine.Quaternion.identity;
-			this.transform.localScale = UnityEngine.Vector3.one;
-			// The world-bounds box is axis-aligned, so it gets identity rotation and is scaled to
-			// the collider's world AABB size.
-			m_worldBoundsBox.transform.SetPositionAndRotation(m_collider.bounds.center, UnityEngine.Quaternion.identity);
-			m_worldBoundsBox.transform.localScale = m_collider.bounds.size;
+			// The marker stays unparented and copies the collider's pose every frame instead, so
+			// destroying the collider (for example when the level is regenerated) no longer
+			// destroys the marker along with it.
+			this.transform.SetParent(null, false);
+			FollowCollider();
 			// Only box colliders get the oriented box, which matches the collider's own rotation,
 			// center and size; for any other collider type it is hidden.
 			UnityEngine.BoxCollider boxCollider = m_collider as UnityEngine.BoxCollider;
@@ -71,10 +68,33 @@
 		}
 	}
 
+	// Copies the collider's world pose and scale onto the marker, so the oriented box (local to
+	// the marker) keeps matching it, and re-fits the axis-aligned world-bounds box to the
+	// collider's current AABB, which changes whenever the collider moves or rotates.
+	private void FollowCollider()
+	{
+		UnityEngine.Transform colliderTransform = m_collider.transform;
+		this.transform.SetPositionAndRotation(colliderTransform.position, colliderTransform.rotation);
+		this.transform.localScale = colliderTransform.lossyScale;
+		// The world-bounds box is axis-aligned, so it gets identity rotation and is scaled to
+		// the collider's world AABB size.
+		m_worldBoundsBox.transform.SetPositionAndRotation(m_collider.bounds.center, UnityEngine.Quaternion.identity);
+		m_worldBoundsBox.transform.localScale = m_collider.bounds.size;
+	}
+
 	private void LateUpdate()
 	{
 		if (m_isVisible)
 		{
+			// A collider destroyed since it was last hit compares equal to null; the marker hides
+			// itself and forgets it, so the next hit rebuilds and shows it again.
+			if (m_collider == null)
+			{
+				m_collider = null;
+				SetVisible(visible: false);
+				return;
+			}
+			FollowCollider();
 			// The label faces opposite the camera's forward so it reads toward the viewer, and it
 			// sits 0.2 units off the hit surface along its normal.
 			m_nameHolder.transform.rotation = UnityEngine.Quaternion.LookRotation(m_fpsCam.transform.forward * -1f);
